When the runner hits a spike, it keeps running forward and can still jump during the respawn wait. It should stop where it died and ignore jump input until it reappears at the respawn point. Then it should run again at its normal speed.

On a spike contact, OnCollisionEnter sets `rigidbody.drag = 100`, clears `jumping`, sets `dead` and then waits two seconds around the teleport. The drag is clearly meant to freeze the body. But Update rewrites `rigidbody.velocity` every frame with `movespeed` as its x component, so horizontal drag never holds. For that first second the body keeps sliding at `movespeed`. With the default of 10 it travels about 10 units past the spike before it is moved to `Respawn.position`.

Jumping is also not really blocked. `jumping = false` only lasts until FixedUpdate sees no ground under the rays, and FixedUpdate then re-arms `jumping = true`. The jump condition in Update checks only the mouse button, `jumping` and `grounded`, not `dead`. So a dead runner that bounces or falls and then touches non-spike ground can jump, and that jump bumps `jump`, `totalJumps` and the saved "jump" pref. The Finish screen reads `totalJumps`, so it counts those jumps too.

I could clear the x component in Update whenever `dead` is set, but that splits the freeze logic across two methods. It is simpler to set `movespeed` to 0 in the spike branch and restore it to `startspeed` once the respawn wait is over, which is the same pattern Start already uses for its one-second hold. Update keeps writing `movespeed`, so with 0 the body stays put, and drag still damps the vertical fall as before. For the jump, adding `!dead` to the condition in Update is enough. The `dead` flag already spans the whole two-second window and goes back to false only after the respawn.

If a spike is hit during Start's opening second, the respawn restores `startspeed`, and Start does the same, so the two agree. The End branch is left alone. Attempt counting, the pref keys and the respawn position do not change. A test should touch a spike, hold the mouse button and check that `jump` and `totalJumps` do not move while `dead` is set. It should also check that x velocity is 0 during the wait and back to `startspeed` after the respawn.

@@ -88,7 +88,9 @@
 		rigidbody.velocity = new Vector3(movespeed, rigidbody.velocity.y, rigidbody.velocity.z);
 
 		// Jump
-		if (Input.GetMouseButton (0) && jumping == true && grounded) {
+		// No jumping while dead: FixedUpdate re-arms `jumping` whenever the body is airborne,
+		// so the flag alone does not block jumps during the respawn wait.
+		if (Input.GetMouseButton (0) && jumping == true && grounded && !dead) {
 			grounded = false;
 			jumping = false;
 			rigidbody.velocity = new Vector3(rigidbody.velocity.x, jumpSpeed, rigidbody.velocity.z);
@@ -114,6 +116,9 @@
 			rigidbody.drag = 100;
 			jumping = false;
 			dead = true;
+			// Update writes movespeed into the x velocity every frame, so drag alone cannot stop
+			// the runner; hold it in place until the respawn is done.
+			movespeed = 0;
 			attempt++;
 			attemptf++;					
 			PlayerPrefs.SetInt("attempt", attempt);
@@ -121,6 +126,7 @@
 			transform.position = Respawn.position;
 			yield return new WaitForSeconds (1);
 			rigidbody.drag = 0;
+			movespeed = startspeed;
 			jumping = true;
 			dead = false;
 		}
